A device whose name, hash or platform was never assigned can still be serialized. The missing value goes out as null although all three are marked as required, so the mistake only shows up, if at all, at the receiving end. Serializing such a device should fail with a SerializationException that names every one of the three properties left unset. Values set to null or to an empty string must keep working as they do now. The length validation messages should also say which property is too long, since today they differ only in the number.

The three properties of Device are each declared with IsRequired = true, which reads like a promise that a device never leaves without them. It isn't one. For data contract members that flag is about reading: the member must be present in the incoming data. When writing, it would only matter together with EmitDefaultValue = false, and none of the three attributes sets that. So a property nobody assigned is written as a null, and nothing on this side objects.

The backing fields start out as null and have no initializer. The setters turn an incoming null into string.Empty, as the header comment says and as the else branch of Platform does. This gives me a clean signal: a null field means the setter never ran. An empty string means somebody assigned something, even if that something was null or empty.

Take a device with Devicename set to "Lab 1", DeviceHash set to "abc" and Platform forgotten. At present it serializes without complaint and the platform is written as null. With the change, serialization stops with "The device cannot be sent because these required values were never set: Platform." If the hash is forgotten too, the list reads "DeviceHash, Platform", so the developer fixes both at once instead of finding them one after the other.

I put the check in an OnSerializing callback because that is the moment when the values have to be complete. A constructor that demands all three would break code that creates the object first and fills it in afterwards, which is the natural way to use a class with settable properties. Throwing from the getters would be worse, since merely looking at a half-filled device would fail. Initializing the fields to string.Empty would make the null disappear but hide the mistake, because a forgotten platform would then look like a deliberately empty one.

A Required attribute on each property is the other option the code suggests, as StringLength is already there. It has the weakness the header comment points out for attributes in general: it is only looked at by a validator. It also rejects empty strings by default, and those are values the setters deliberately produce. The callback needs nobody to remember to call it, and it lets me separate unset from empty.

SerializationException fits as the type. It comes from the namespace already imported for DataContract, and it is what code around a serializer would expect to handle. The message uses the property names and not the names on the wire, because the reader is the person who forgot an assignment in C#. Devicename is spelled with its lower-case n so that it can be searched for.

The second half is the StringLength messages. All three say "The string length cannot exceed N characters. " with 40, 32 or 10 and a stray space at the end. After assignment they can't fire, because the setters have already cut the value. They do matter when a raw value is checked against the property before it is assigned. A 45-character name checked that way gives "The string length cannot exceed 40 characters. ", and the user has to know which field is limited to 40. Using the placeholders that StringLength fills in itself, the same value gives "Devicename cannot exceed 40 characters." The limit then comes from the attribute argument and isn't typed a second time in the text. The limits themselves stay at 40, 32 and 10.

The visible difference for callers is the new exception. TryRegisterNewDevice takes a Device and returns a Task<bool>, and it probably serializes the device on the way. Whether the exception then reaches its caller or becomes a false result still has to be checked. Either is better than sending a request with a hole in it, and a caller that sets all three properties notices nothing. I also want to check that no other code serializes a half-filled device on purpose.

The check covers only the three values this class adds. Device extends UserDetails, and whatever the base class requires is its own business; a callback declared here doesn't stand in the way of one there. The header comment and the property summaries need a sentence each, since the need to assign a value before serializing is now part of using the class.

Tests should pin down four things. A device with all three set serializes as before. One with a single property unset throws, and the message names that property and no other. A new Device with nothing set names all three, in the order Devicename, DeviceHash, Platform. A device whose Platform was set to null still serializes, with an empty string, which guards the line between unset and empty. A short test for the length messages can check an overlong raw value against each property and compare the text.

@@ -3,8 +3,10 @@
  * sends. Each setter enforces its StringLength limit itself by truncating and maps null to an
  * empty string, so a property never returns null once it has been set. The attributes alone would
  * only be checked by a validator. The serializer writes base-class members before these, which use
- * Order 2 to 4.
+ * Order 2 to 4. A property that was never set is still null; serializing such a device fails with
+ * a SerializationException that names each of the three properties that is missing.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -17,10 +19,11 @@
         private string _deviceName;
 
         /// <summary>
-        /// Getting device name
+        /// Getting device name. It has to be set before the device is serialized; setting null
+        /// counts as set and gives an empty string.
         /// </summary>
         [DataMember(Name = "deviceName", Order = 2, IsRequired = true)]
-        [StringLength(40, ErrorMessage = "The string length cannot exceed 40 characters. ")]
+        [StringLength(40, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string Devicename
         {
             get
@@ -43,10 +46,11 @@
         }
         private string _deviceHash;
         /// <summary>
-        /// Getting device hash
+        /// Getting device hash. It has to be set before the device is serialized; setting null
+        /// counts as set and gives an empty string.
         /// </summary>
         [DataMember(Name = "deviceHash", Order = 3, IsRequired = true)]
-        [StringLength(32, ErrorMessage = "The string length cannot exceed 32 characters. ")]
+        [StringLength(32, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string DeviceHash
         {
             get
@@ -69,10 +73,11 @@
 
         private string _platform;
         /// <summary>
-        /// Getting platform
+        /// Getting platform. It has to be set before the device is serialized; setting null
+        /// counts as set and gives an empty string.
         /// </summary>
         [DataMember(Name = "platform", Order = 4, IsRequired = true)]
-        [StringLength(10, ErrorMessage = "The string length cannot exceed 10 characters. ")]
+        [StringLength(10, ErrorMessage = "{0} cannot exceed {1} characters.")]
         public string Platform
         {
             get
@@ -93,5 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the serializer writes the device and stops it when a required value was
+        /// never set. IsRequired alone does not do this: it is checked when a device is read, so
+        /// a missing value would otherwise be written as null.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// At least one of Devicename, DeviceHash and Platform was never set.
+        /// </exception>
+        [OnSerializing]
+        private void CheckRequiredValues(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+
+            // Null means that the setter never ran, because each setter stores null as an empty
+            // string. An empty value was therefore assigned by the caller and is let through.
+            if (_deviceName == null)
+                missing.Add("Devicename");
+            if (_deviceHash == null)
+                missing.Add("DeviceHash");
+            if (_platform == null)
+                missing.Add("Platform");
+
+            if (missing.Count > 0)
+            {
+                // All missing values are named at once, so that they can be fixed together.
+                throw new SerializationException(
+                    "The device cannot be sent because these required values were never set: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
     }
 }
